Once a bug is loaded and someone edits it, nothing on the bug object can say whether those edits have reached the server. A screen therefore cannot warn before closing, or before fresh server data replaces what was typed.

Let calling code ask a bug whether any of its editable details differ from the last server record applied to it. Putting a value back should count as unchanged, and applying a newer server record should start the comparison afresh. A pending deletion need not count. Loading, saving and change notifications should stay as they are.

A bug object starts life as a copy of one server record: the constructor takes the values over, finishes with the counts and then registers the object in the cache. It keeps the repositories and the copied values, but not the record they came from. As soon as someone types a new title, the title the server last sent is gone from the object, and no later question about unsaved work can be answered from what remains. That missing reference point is the whole cause.

I keep the last applied record in a private field, serverBug, and compare against it when asked. The other obvious route is a dirty flag raised whenever a value is set. That needs a hook in every property setter, and it gets the undo case wrong: a title changed and then changed back would still be flagged. Comparing values has neither problem, and it needs nothing from the code that does the editing.

The reference has to be set in two places. In the constructor it goes in just before AddToCache, because the existing comment there promises that the cached object is already complete, and the new field should honour that promise. In Update it is the very first statement. The order matters for listeners: if a reply differs from the object in a single field, the handler for that field already compares against the new record and gets false. Were the record stored at the end, that handler would still be measuring against the old one. When several fields differ, the answer can still be true until the last of them is taken over, which is honest about a half-applied record.

Take a bug built from a record with Title "Crash" and edited to "Crash on start". Today the object holds only the second text, and there is nothing to ask. With the change, HasUnsavedChanges compares "Crash on start" with serverBug.Title, which is "Crash", and returns true. Setting the title back to "Crash" makes it false again, provided the other compared fields match. If instead a record arrives carrying "Crash on start", Update stores it first and the title no longer differs.

The comparison covers title, description, priority, status, the three tick values, the lock, the platform and program versions, the three categories and CRViewed. Those are the details a person or a screen can change. I leave Deleted out deliberately. It belongs to Delete, whose comment says that the flag stays true when Save returns false, and the caller learns of that failure from the result. Counting it here would mix a failed action with unfinished typing. The bug's ID, its creator and the counts are not edits either.

Text is compared with plain inequality, so null and an empty string count as different. If the server sends a null Title and a bound text box writes back "", the answer is true. I accept that, since the two values really do differ and smoothing it over would hide a genuine clearing of a field in the opposite direction.

I make this a method and not a property. A property invites binding, and a bound value would go stale because an ordinary edit raises no notification for it. A method makes clear that the answer holds at the moment of asking. It sits on CRBug itself, so code holding an ICRBug needs a cast, as the repository already does when it calls Update on a cached bug. Keeping the record also keeps whatever it refers to in memory until the next one replaces it, which seems a fair price for one reference. It does rely on nobody altering a record after handing it over; that is probably so, but worth checking.

A test should build a bug and expect false, change one compared field and expect true, then restore it and expect false. It should also apply a new record over an edited bug and expect false, and do the same inside a handler when only Status differs. Setting Deleted alone should leave the answer false. One case per compared field is worthwhile, because a forgotten field would otherwise go unnoticed.

@@ -34,6 +34,11 @@
         private ICRBugCommentRepository cRBugCommentRepository;
         private ICRBug_Repository crBugRepository;
         private ITimeEntry_Repository timeEntryRepository;
+        /// <summary>
+        /// The server record most recently applied to this object, by the constructor or by Update.
+        /// It is only read, as the reference that HasUnsavedChanges compares local values with.
+        /// </summary>
+        private ServerSync_GetBugsList_Bug_Result_V1 serverBug;
 
         /// <summary>
         /// Only the child and parent counts are copied from the record, not its ChildBugs list.
@@ -69,6 +74,7 @@
             // The cache registration comes after every field copy, so the cached object is already
             // complete. AddNewChildBug relies on this to find a freshly built child by its ID.
             this.parentBugsCount = bug.ParentBugsCount;
+            this.serverBug = bug;
             (this.crBugRepository as CRBug_Repository).AddToCache(this);
         }
 
@@ -79,6 +85,10 @@
         /// </summary>
         public void Update(ServerSync_GetBugsList_Bug_Result_V1 bug)
         {
+            // The record is stored before any notification is raised, so a listener that calls
+            // HasUnsavedChanges is answered against this record and not the previous one.
+            this.serverBug = bug;
+
             // CRBugID is compared too, so applying another bug's record changes which bug this
             // object represents.
             if (this.crBugID != bug.CRBugID)
@@ -265,6 +275,32 @@
         }
 
         /// <summary>
+        /// Tells whether any editable detail differs from the last server record applied to this
+        /// object. The values themselves are compared, so an edit that is put back by hand counts
+        /// as unchanged. Deleted is left out: it is set by Delete and is not an edit of the bug's
+        /// details. No notification is raised when the answer changes, so callers ask when they
+        /// need to know, for example before closing a form or calling Reload.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return this.title != this.serverBug.Title
+                || this.description != this.serverBug.Description
+                || this.priority != this.serverBug.Priority
+                || this.status != this.serverBug.Status
+                || this.createdTimeStampTicks != this.serverBug.CreatedTicks
+                || this.completedTimeStampTicks != this.serverBug.CompletedTicks
+                || this.dueDateTimeStampTicks != this.serverBug.DueDateTicks
+                || this.locked != this.serverBug.Locked
+                || this.os != this.serverBug.OS
+                || this.osVersion != this.serverBug.OSVersion
+                || this.programVersion != this.serverBug.ProgramVersion
+                || this.category1 != this.serverBug.Category1
+                || this.category2 != this.serverBug.Category2
+                || this.category3 != this.serverBug.Category3
+                || this.crViewed != this.serverBug.CRViewed;
+        }
+
+        /// <summary>
         /// The deletion reaches the server only as the Deleted flag inside Save. If Save returns
         /// false, Deleted stays true on this object.
         /// </summary>
